A createContact node with bad settings can pass a dry run and then break when it runs for real. A malformed API base URL is only noticed after the dry run has returned, and then as an exception, not a failed step. Any non-blank text passes as an email. A lifecycle stage typed by its display name, such as "Sales Qualified Lead", is sent as typed. A node with several mistakes reveals only the first.

Dry and live runs should reject the same bad settings, list every problem together, and send default lifecycle stages under HubSpot's internal names.

The value of a dry run is that it answers whether the node is configured well enough to run. At the moment it answers only part of that. The token and email are checked for being blank, the extra JSON is merged, and then the dry-run branch returns an Ok outcome. The apiBaseUrl setting is not even read until after that branch, so nothing about it can influence the answer.

When the setting is finally read, it goes straight into new Uri. A value without a scheme, such as "localhost/hubspot", makes that constructor throw a UriFormatException, and the comment beside it admits that the exception leaves ExecuteAsync instead of becoming a Fail outcome. So the same node gives a green dry run and then an exception live, where every other settings mistake in this method produces a failed step with a sentence the user can act on.

The email has a milder form of the same gap. The only test is string.IsNullOrWhiteSpace, so "ann" or "ann@" goes into the property map and on to the contacts endpoint, which presumably refuses it. That costs a request and gives the user a less direct answer than the step could give by itself.

The lifecycle stage is different, because the value is usually meaningful but written the wrong way. HubSpot identifies its default stages by lowercase names without spaces, while its screens show labels such as "Sales Qualified Lead". People will naturally type the label. Since the intent is unambiguous, I prefer to translate it and not to report it as a mistake.

The last awkwardness is the order of the checks. Each one returns at once, so a node lacking both token and email mentions only the token, and broken extra JSON stays hidden until both are fixed. I want to gather the problems into a list and fail once. FindSettingProblems covers token, email and base URL in that order, and the merge error is appended after it.

Joining the messages with a space keeps the existing wording intact. A node with just a blank token still fails with "Access Token is required." and one with just a blank email with "Email is required." If only the merge fails, the text is whatever the helper supplies, as now. The visible difference arises when there is more than one problem, or when one of the new checks applies.

The alternative closest to hand is a try/catch around new Uri. It would turn the exception into a failed step, but only live, leaving the dry run as misleading as before. Moving the whole client setup above the dry-run branch would fix that, yet it would create an HTTP client in a mode whose comment promises that none is created. Checking the string up front avoids both, and the later new Uri call then works on a value that has already parsed.

For the base URL I require Uri.TryCreate with UriKind.Absolute and also an http or https scheme. The scheme test matters because "localhost:8080" is formally an absolute URI whose scheme is "localhost", and a path beginning with a slash can parse as a file URI on some platforms. Neither is a usable base address. A blank setting is still allowed and leaves the named client's address alone.

For the email I keep the test deliberately loose: exactly one "@" with something before it, no whitespace, and a domain that contains a dot but does not begin or end with one. I considered MailAddress from the standard library, but it also accepts display-name forms such as "Ann <ann@example.com>", which is not what the email property should hold. The loose rule does turn away exotic quoted addresses containing spaces or a second "@". I accept that, as such addresses are vanishingly rare for contacts.

For the lifecycle stage I strip whitespace, lowercase the rest and look it up among the eight default names. Only a match is replaced; anything else is returned exactly as typed. That restraint is important because accounts can define their own stages, whose identifiers I cannot know here. Rejecting unknown values would break nodes that work today, and stripping digits or punctuation could turn a custom stage such as "lead 2" into plain "lead".

Take a dry run with a token, email "ann@example.com", lifecycleStage "Sales Qualified Lead" and apiBaseUrl "localhost/hubspot". Today it returns Ok with lifecyclestage shown as "Sales Qualified Lead", and the live run throws. With the new checks both modes fail with "API Base URL must be an absolute http or https URL." Once the URL is corrected to "http://localhost/hubspot", the dry run succeeds and its properties show "salesqualifiedlead", the same value the live request carries.

Now take a blank token with email "ann". Today the outcome is "Access Token is required." and the email is never mentioned. Afterwards it is "Access Token is required. Email is not a valid email address." If the extra JSON is broken as well, the merge message follows. This means the property map is now built even when the token or email is wrong, which is harmless because the step returns before the input is resolved or a client is created.

One assumption still has to be checked: that any template expressions in settings are already resolved when the executor reads them, in dry-run mode too. The code sends the email exactly as it reads it, so this is probably so. If a dry run saw a raw placeholder, the email check would reject it. Extra JSON might also replace the email during the merge; the check looks at the email setting itself, just as the blank test does today.

Tests should pin the single-problem messages word for word, the combined message and its order, and that a bad base URL gives the same failed outcome in dry and live mode without a client being requested. They should cover "localhost:8080", a blank base URL, and emails such as "ann@", "a@b@example.com" and "ann@.com". For stages, "Sales Qualified Lead", "LEAD" and an already internal "customer" should yield internal names, while "lead 2" and a numeric identifier should pass through unchanged.

@@ -1,7 +1,8 @@
 /*
- * Runs the createContact capability. It reads the node's settings as trimmed strings, fails fast
- * on a blank token or email, builds a HubSpot property map and lets HubSpotApiHelper merge any
- * extra JSON properties. In dry-run mode it stops there and returns the would-be properties;
+ * Runs the createContact capability. It reads the node's settings as trimmed strings, checks the
+ * token, email and base URL, builds a HubSpot property map and lets HubSpotApiHelper merge any
+ * extra JSON properties. All problems found on the way are reported together in one failure, in
+ * dry-run mode as in a live run. In dry-run mode it stops there and returns the would-be properties;
  * otherwise it posts them through a named HTTP client. Either success result is laid over the
  * node's resolved input by MergePassThrough, so downstream steps see the input's fields plus ok,
  * id and properties.
@@ -20,6 +21,22 @@
     public override string ConnectorId  => "hubspot";
     public override string CapabilityId => "createContact";
 
+    /// <summary>
+    /// Internal names of HubSpot's default lifecycle stages. Accounts can define further stages, so
+    /// this set serves to recognise the defaults, never to reject a value.
+    /// </summary>
+    private static readonly HashSet<string> DefaultLifecycleStages = new(StringComparer.Ordinal)
+    {
+        "subscriber",
+        "lead",
+        "marketingqualifiedlead",
+        "salesqualifiedlead",
+        "opportunity",
+        "customer",
+        "evangelist",
+        "other",
+    };
+
     public override async Task<StepOutcome> ExecuteAsync(
         NodeInstance node, DeviceInstance device, Dalsavik.Core.Engine.ExecutionContext ctx, CancellationToken ct)
     {
@@ -30,18 +47,17 @@
         var phone      = S(node, "phone");
         var company    = S(node, "company");
         var website    = S(node, "website");
-        var lifecycle  = S(node, "lifecycleStage");
+        var lifecycle  = NormalizeLifecycleStage(S(node, "lifecycleStage"));
         var extraRaw   = S(node, "extraPropertiesJson");
-
-        // The token is checked before the email, so a node missing both reports only the token
-        // error.
-        if (string.IsNullOrWhiteSpace(token))
-            return StepOutcome.Fail(node.NodeId, node.NodeType, node.Label, "Access Token is required.");
-        if (string.IsNullOrWhiteSpace(email))
-            return StepOutcome.Fail(node.NodeId, node.NodeType, node.Label, "Email is required.");
+        var apiBaseUrl = S(node, "apiBaseUrl");
+
+        // Problems are collected rather than returned one by one, so a single run shows everything
+        // that has to be fixed.
+        var problems = FindSettingProblems(token, email, apiBaseUrl);
 
         // Email is always included; the other fields go in under HubSpot's lowercase property
-        // names only when non-blank.
+        // names only when non-blank. With a bad email the map is still built, but the step fails
+        // below before it is used.
         var properties = new Dictionary<string, object?> { ["email"] = email };
         SetIfNotEmpty(properties, "firstname",      firstName);
         SetIfNotEmpty(properties, "lastname",        lastName);
@@ -50,16 +66,19 @@
         SetIfNotEmpty(properties, "website",         website);
         SetIfNotEmpty(properties, "lifecyclestage",  lifecycle);
 
-        // This runs before the dry-run check, so a failed merge fails the step in dry-run mode
-        // too.
+        // This runs even when a problem is already known, so that a failed merge is reported along
+        // with the others, and before the dry-run check, so it fails the step in dry-run mode too.
         var (merged, mergeErr) = HubSpotApiHelper.MergeExtraProperties(extraRaw, properties);
         if (!merged)
-            return StepOutcome.Fail(node.NodeId, node.NodeType, node.Label, mergeErr);
+            problems.Add(mergeErr!);
+
+        if (problems.Count > 0)
+            return StepOutcome.Fail(node.NodeId, node.NodeType, node.Label, string.Join(" ", problems));
 
         var input = ResolveInput(node, ctx);
 
-        // Dry run returns before any HTTP client is created: id is null, properties is the map
-        // built above, and __dryRun marks the output.
+        // Dry run returns before any HTTP client is created, but after every settings check a live
+        // run makes: id is null, properties is the map built above, and __dryRun marks the output.
         if (ctx.ExecutionMode == ExecutionMode.DryRun)
             return StepOutcome.Ok(node.NodeId, node.NodeType, node.Label,
                 MergePassThrough(input, new Dictionary<string, object?>
@@ -71,11 +90,11 @@
                 }));
 
         // IHttpClientFactory hands out a new HttpClient per call, so overriding BaseAddress
-        // affects only this request. A non-blank apiBaseUrl that is not an absolute URI makes new
-        // Uri throw, and the exception leaves ExecuteAsync instead of becoming a Fail outcome.
+        // affects only this request. A non-blank apiBaseUrl has already been checked to be an
+        // absolute http or https URL, so new Uri does not throw here.
         var client = httpFactory.CreateClient("hubspot");
         // Optional apiBaseUrl replaces the named client's fixed https://api.hubapi.com.
-        if (S(node, "apiBaseUrl") is { Length: > 0 } apiBaseUrl) client.BaseAddress = new Uri(apiBaseUrl);
+        if (apiBaseUrl.Length > 0) client.BaseAddress = new Uri(apiBaseUrl);
         var result = await HubSpotApiHelper.CreateObjectAsync(client, token, "contacts", properties, null, ct);
 
         // On failure the user sees a fixed message, while the helper's ErrorMessage is passed
@@ -146,6 +165,57 @@
     private static string S(NodeInstance n, string key) =>
         n.Settings.GetValueOrDefault(key)?.ToString()?.Trim() ?? "";
 
+    /// <summary>
+    /// Returns one message per problem in the settings a live run depends on, in the order token,
+    /// email, base URL. The list is empty when all of them are usable.
+    /// </summary>
+    private static List<string> FindSettingProblems(string token, string email, string apiBaseUrl)
+    {
+        var problems = new List<string>();
+
+        if (string.IsNullOrWhiteSpace(token))
+            problems.Add("Access Token is required.");
+
+        if (string.IsNullOrWhiteSpace(email))
+            problems.Add("Email is required.");
+        else if (!LooksLikeEmail(email))
+            problems.Add("Email is not a valid email address.");
+
+        // A blank base URL is fine: the named client's own address is used then.
+        if (apiBaseUrl.Length > 0 && !IsHttpUrl(apiBaseUrl))
+            problems.Add("API Base URL must be an absolute http or https URL.");
+
+        return problems;
+    }
+
+    /// <summary>
+    /// Loose check that catches typing mistakes: one "@" with text before it, no whitespace, and a
+    /// domain with a dot that is neither its first nor its last character.
+    /// </summary>
+    private static bool LooksLikeEmail(string value)
+    {
+        var at = value.IndexOf('@');
+        if (at < 1 || at != value.LastIndexOf('@') || value.Any(char.IsWhiteSpace)) return false;
+
+        var domain = value[(at + 1)..];
+        return domain.Contains('.') && !domain.StartsWith('.') && !domain.EndsWith('.');
+    }
+
+    // The scheme is compared too, because "localhost:8080" parses as a URI with scheme "localhost".
+    private static bool IsHttpUrl(string value) =>
+        Uri.TryCreate(value, UriKind.Absolute, out var uri)
+        && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+
+    /// <summary>
+    /// Turns the display name of a default stage into its internal name ("Sales Qualified Lead" →
+    /// "salesqualifiedlead"). Any other value, such as a custom stage, is returned as typed.
+    /// </summary>
+    private static string NormalizeLifecycleStage(string value)
+    {
+        var compact = string.Concat(value.Where(c => !char.IsWhiteSpace(c))).ToLowerInvariant();
+        return DefaultLifecycleStages.Contains(compact) ? compact : value;
+    }
+
     private static void SetIfNotEmpty(Dictionary<string, object?> d, string k, string v)
     {
         if (!string.IsNullOrWhiteSpace(v)) d[k] = v;
